When the shared strings part is processed, the caller gets no sign of what happened. A workbook with no shared strings part and a workbook that refers to one that is not in the package both end in the same silent return, just like a successful parse. The second case means cell text may be lost, so the caller should be able to tell the three situations apart. Nothing should start throwing, progress reporting should stay as it is, and callers that ignore the answer should keep working.

Process has three ways to end without an exception, and today they all look the same from outside because the method is void. If SharedStringsPath is null or empty it returns at once. If the path is set but FileExists says no, it returns again, and the comment there admits that this is a silent skip. Otherwise the part goes through the dispatching parser service and progress is reported for the path. The caller learns nothing about which of these took place.

The first two cases are not equally harmless. An empty path is normal: a workbook holding only numbers or inline text has no need for a shared strings part. A path that leads to no file is a broken reference inside the package, and cells that index into the shared strings probably end up with no text. Process is the one place where both facts are already established, so it makes sense for the answer to come from here instead of having the caller repeat the path test and the file lookup.

I consider throwing for the missing file, but that would turn workbooks that get through this step today into failures, and the present comment states that no error is raised. A bool is the other obvious choice, yet false would merge the harmless case with the broken one, which is exactly the distinction that is missing. So I return a small enum, SharedStringsOutcome, with the values NotReferenced, Missing and Parsed. It sits beside the class in the same namespace with the same default accessibility, which is enough because the class itself is internal.

Two inputs show the difference. With SharedStringsPath equal to an empty string, Process returns nothing today and will return NotReferenced. With SharedStringsPath equal to "xl/sharedStrings.xml" and FileExists giving false, it also returns nothing today, so the two calls cannot be told apart; it will return Missing. When the file does exist, the same path gives Parsed once the parser service has returned and progress has been reported. If parsing throws, the exception leaves Process as it does now and there is no outcome at all, so I see no need for a failed value.

The conditions, their order and the calls they guard stay as they are, and neither skipped case begins to report progress. ArchiveParser calls Process as a plain statement with one configuration, and a statement call compiles just as well when the method returns a value, so it needs no change. Whether it should later warn the user on Missing is a separate decision. The remark at the top that the call does nothing without a path, and the one about the silent skip, would both become misleading, so I reword them to mention the outcome.

A test should pin down each value with its side effects: NotReferenced for both a null and an empty path, Missing for a set path that the file service does not find, and in those cases no stream opened and no progress reported. For an existing file it should expect Parsed, with progress reported for the path. One more case, in which parsing throws, should check that the exception still reaches the caller and that progress stays unreported.

@@ -2,7 +2,8 @@
  * Parses the shared strings part, if present, by handing a stream factory for its path to the
  * dispatching parser service, using a dispatcher configuration supplied by the caller. It then
  * reports progress for that path. The path is read from the shared ExcelParserContext, so it must
- * be set before Process runs; otherwise the call does nothing.
+ * be set before Process runs; otherwise the call parses nothing. The returned outcome tells the
+ * caller whether the part was parsed, was not referenced, or was referenced but missing.
  */
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -13,6 +14,22 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Archive
 {
+    // Tells the caller of SharedStringsParser.Process what became of the shared strings part.
+    enum SharedStringsOutcome
+    {
+        // The context holds no path, so there is no shared strings part to parse. This is normal
+        // for a workbook without shared text.
+        NotReferenced,
+
+        // The context holds a path, but the file service finds no file there. Cells that refer to
+        // shared strings may be left without their text.
+        Missing,
+
+        // The part was handed to the parser service, which returned without throwing, and
+        // progress was reported for its path.
+        Parsed
+    }
+
     class SharedStringsParser
     {
         private readonly ExcelParserContext _excelParserContext;
@@ -29,20 +46,20 @@
             _progressTracker = progressTracker;
         }
 
-        public void Process(IDispatcherConfiguration dispatcherConfiguration)
+        public SharedStringsOutcome Process(IDispatcherConfiguration dispatcherConfiguration)
         {
             // A null or empty path means there is no shared strings part, and returning here skips
             // both parsing and the progress report.
             if (string.IsNullOrEmpty(_excelParserContext.SharedStringsPath))
             {
-                return;
+                return SharedStringsOutcome.NotReferenced;
             }
 
-            // A path that is set but not found by the file service is also skipped silently,
-            // without raising an error.
+            // A path that is set but not found by the file service is also skipped without raising
+            // an error; the outcome lets the caller tell this broken reference from an absent part.
             if (!_fileService.FileExists(_excelParserContext.SharedStringsPath))
             {
-                return;
+                return SharedStringsOutcome.Missing;
             }
 
             // The local function opens a new stream each time it is invoked, so the parser service
@@ -53,6 +70,8 @@
             // Progress is reported only after Process returns; if parsing throws, no progress is
             // recorded for this path.
             _progressTracker.ReportProgressForCurrentFile(_excelParserContext.SharedStringsPath);
+
+            return SharedStringsOutcome.Parsed;
         }
     }
 }
